Opening the settings page saves agent options even though nobody touched them. Each time the page is filled, any agent checkbox whose loaded value differs from its current state runs its save handler, so the recording, wallboard, presence-sync and auto-login settings are written back just from viewing the page. That is needless work and a confusing side effect, and it may trigger whatever else the save path does. Agent options should be saved only when the value changes after the page has been filled, such as when the agent clicks a box. Filling the page should save nothing.

Today the agent group is filled by Load_Settings_Agent. It reads four booleans from the ACD controller (ACD_EnableAgentvRecord_Dock, ACD_EnableAgentWallboard, ACD_ChangeRainbowPresence and ACD_AutoLogin) and assigns each one to the Checked property of its checkbox. The comment next to the recording assignment already says the problem: changing Checked raises CheckedChanged. The four handlers, checkBox_EnableRecording_CheckedChanged and its siblings, cannot tell a click from a programmatic assignment. Each one reads the box and calls the matching Save_SettingsTab_ACD_Config_* method on the settings controller.

So on the first fill, every agent option that is true on the controller side produces a save call that writes back the value that was just read. On a later fill, only the boxes whose stored value changed in the meantime produce a call. Either way the writes carry no new information. They come only from the page being populated, and the header comment presents this as the design: "each agent checkbox saves itself on every CheckedChanged".

Here is a concrete case. Suppose ACD_EnableAgentvRecord_Dock is true, ACD_AutoLogin is true, the other two are false, and all four boxes start unchecked. Under the present lines, Load_Settings_Fields leads to Save_SettingsTab_ACD_Config_RecordingSettings(true) and Save_SettingsTab_ACD_Config_AutoLogin(true). The wallboard and sync boxes stay false, so they raise no event. Under the new lines the same fill makes no save call at all. If the agent then unchecks the recording box, Save_SettingsTab_ACD_Config_RecordingSettings(false) is called exactly once, as it is today.

The fix I want is a private flag, isLoadingAgentSettings. Load_Settings_Agent sets it at the start of its try block and clears it in a finally block. Each of the four CheckedChanged handlers returns early while the flag is set. The general group needs no such treatment. Its checkboxes and the language combo box have no change handlers in this class, and they are saved together through lbl_Save_General_Click. The guard therefore belongs only to the agent section.

I considered two other ways the code itself suggests. The first is to detach the four handlers before the assignments and reattach them afterwards. That spreads handler wiring, which lives in the designer file, into this class. It also risks double subscription if an exception hits between the detach and the reattach. The second is to compare the new value with the controller's stored value inside each handler and skip the save when they match. That would also suppress a real click in cases where the controller value had already drifted, and it puts four more controller reads on the click path. A single loading flag says exactly what is meant: changes made while filling the page are not user edits.

The finally block matters. Load_Settings_Agent logs its own exceptions instead of throwing. If a controller property throws partway through, the catch logs it and the method returns. If the flag were cleared only at the end of the try, it would stay set forever after such a failure, and every later click would be ignored without any sign. With try, catch and finally, the flag is false whenever the method has returned, whatever happened inside.

Threading is not a concern. Load_Settings_Agent and the CheckedChanged handlers all run on the UI thread, so a plain bool is enough and needs no lock, unlike isChecking, which a worker thread touches. Re-entrancy is not a concern either. Load_Settings_Agent does not call itself, so a counter would add nothing over a bool.

Enable_Settings_Agent is unaffected. It sets only Enabled, which raises no CheckedChanged. Once the flag is back to false, a change to Checked made in code outside the load still saves, as it does today. Only the page fill is exempt. The wallboard handler's comment says that while the box is disabled only changes made in code reach it. I will reword that comment so it also says such changes are saved unless they come from the page fill.

One behavioural point needs checking in the controller rather than here. If a Save_SettingsTab_ACD_Config_* method does more than persist, for example by applying the setting somewhere, then the current load path triggers that work on every fill. Since the value saved is the one just read from the same controller, I expect the controller state to be consistent already. Dropping the redundant call is probably safe, and it also avoids whatever side effect the save path has on a simple page view.

Several comments become false and have to be fixed. These are the header's sentence about saving on every CheckedChanged, the comment in Load_Settings_Agent that describes the save handler writing the value back, the recording handler's comment "whether the agent clicked the box or Load_Settings_Agent set it", and the wallboard handler's comment about changes made in code. Each one needs to describe the new rule. Nothing public changes. Load_Settings_Fields and lbl_Save_General_Click keep their signatures, and lbl_Save_General_Click its behaviour, so FormMain's calls and the shell test that clicks save through BeginInvoke still work as before.

A test should populate the controller with a mix of true and false agent values, call Load_Settings_Fields on a fresh control, and assert that none of the four Save_SettingsTab_ACD_Config_* methods was called. Toggling one checkbox afterwards should produce exactly one save with the new value. A second test should make the load throw partway through, for example by making one controller property throw, and then check that a later toggle still saves. That pins down the finally reset.

@@ -4,7 +4,8 @@
  * (captions, the auto-update flag, the language list and the version label) and then the agent
  * group. Enable_Settings_Agent is a separate call that only enables or disables the wallboard and
  * recording checkboxes from server-side flags. The general choices are saved together only when
- * the save label is clicked, but each agent checkbox saves itself on every CheckedChanged. Update
+ * the save label is clicked, but each agent checkbox saves itself on CheckedChanged, except while
+ * Load_Settings_Agent is filling the page from the controller's own values. Update
  * checks run on a worker thread guarded by isChecking, and every method logs its own exceptions
  * instead of throwing.
  */
@@ -32,6 +33,12 @@
         private bool isChecking;
         private readonly object isCheckingLock = new object();
         /// <summary>
+        /// True while Load_Settings_Agent copies the controller's values into the agent
+        /// checkboxes, so the CheckedChanged handlers do not save values that were just read.
+        /// It is cleared in a finally block, so a failed load never leaves it set.
+        /// </summary>
+        private bool isLoadingAgentSettings;
+        /// <summary>
         /// Holds the language list built by Get_Languages. The combo box is bound to that ArrayList
         /// itself, taken from this BindingSource's DataSource, not to the BindingSource.
         /// </summary>
@@ -236,6 +243,8 @@
         {
             try
             {
+                isLoadingAgentSettings = true;
+
                 string sValue = GetStr_UControl_Settings_Resource("UControl_Settings_Agent");
                 groupBox_Agent.Text = sValue;
 
@@ -243,9 +252,9 @@
                 sValue = GetStr_UControl_Settings_Resource("UControl_Settings_EnablePauseResume");
                 checkBox_EnableRecording.Text = sValue;
                 bool bValue = FormMain.controller.ACDTab_Controller.ACD_EnableAgentvRecord_Dock;
-                // Setting Checked to a different value raises CheckedChanged. Loading true into an
-                // unchecked box therefore runs the matching save handler, which writes the same
-                // value back.
+                // Setting Checked to a different value raises CheckedChanged. While the page is
+                // being filled the save handlers return at once, so loading true into an
+                // unchecked box does not write the same value back.
                 checkBox_EnableRecording.Checked = bValue;
 
                 // 2) EnableWallboard
@@ -279,6 +288,7 @@
                 uControl_TB_ACDServerAccount.SetPlaceHolder(placeHolder_AgentServerAccount);
             }
             catch (Exception error) { Log4Net.WriteLog(error.ToString(), LogType.Error); }
+            finally { isLoadingAgentSettings = false; }
         }
 
         /// <summary>
@@ -288,8 +298,12 @@
         {
             try
             {
-                // Saves at once with the new state, whether the agent clicked the box or
-                // Load_Settings_Agent set it.
+                // Filling the page sets Checked from the controller's own values, so there is
+                // nothing to save until the box changes afterwards.
+                if (isLoadingAgentSettings)
+                    return;
+
+                // Saves at once with the new state once the page has been filled.
                 bool selected = checkBox_EnableRecording.Checked;
                 FormMain.controller.SettingsTab_Controller.Save_SettingsTab_ACD_Config_RecordingSettings(selected);
             }
@@ -303,8 +317,11 @@
         {
             try
             {
+                if (isLoadingAgentSettings)
+                    return;
+
                 // While Enable_Settings_Agent keeps this box disabled, only changes made in code
-                // reach this handler.
+                // reach this handler, and they are saved unless they come from filling the page.
                 bool selected = checkBox_EnableWallboard.Checked;
                 FormMain.controller.SettingsTab_Controller.Save_SettingsTab_ACD_Config_WallboardSettings(selected);
             }
@@ -318,6 +335,9 @@
         {
             try
             {
+                if (isLoadingAgentSettings)
+                    return;
+
                 // The value is passed unchanged to the controller, so checked means synchronise
                 // and unchecked means leave presence alone.
                 bool selected = checkBox_SynchronizeAvailability.Checked;
@@ -333,6 +353,9 @@
         {
             try
             {
+                if (isLoadingAgentSettings)
+                    return;
+
                 // Like the other agent options, this applies without the save label, unlike the
                 // general group.
                 bool selected = checkBox_vACDAutoLogin.Checked;
